The safe move point of this feature backs away from the part only along the average of the nominal directions of points 1 and 2, by one distance that belongs to the whole command. When the two faces meet at a right angle, each face gets just half of that distance, and nobody can give one face more room without changing the other. Let users set an additional clearance for each of the two faces separately, in the feature's own settings. Features that leave these settings alone must keep exactly the safe point they get today.

The safe point starts from the nominal planes of points 1 and 2, and a second formula then pushes it outwards. That push is the sum of the two nominal vectors, times 0.5, times Cmd.MaxSafeDistanceAT. There is one distance and one direction, so the only way to influence the clearance is to change the command's value, and that moves the point for both faces at once.

The averaging makes this tighter than it looks, because the mean is not brought back to unit length. With vectors (0,0,1) and (1,0,0) and a distance of 10, the shift is (5,0,5), about 7.07 long. Measured along either face's own vector, the probe has 5 of clearance from this step, not 10. Only parallel unit vectors give the full 10. Every ExecMovePoint in the contact path goes to this one point, so a clamp or flange near one face affects all of those moves.

Normalising the mean would be the obvious correction, but it would relocate the safe point of every existing feature with non-parallel faces, and it still would not let one face be treated differently from the other. A single extra distance along the same mean has the second weakness too. I prefer two distances, one along the vector of point 1 and one along the vector of point 2. They match how somebody looking at the part thinks about clearance, and for perpendicular faces they are independent of each other.

Both distances become registered doubles with a default of 0, placed directly after SAFEMOVEPNT since they exist only for it. The offsets are applied by two more += formulas after the existing one. The formula text refers to each distance by its id and does not paste in the current number. That way the value is read when the formula is evaluated, and no decimal separator from the machine's culture can slip into the string. The two formulas differ only in the vector and the id, so one small helper builds both.

With the vectors above, a command distance of 10 and extra distances of 4 and 0, the present lines give a shift of (5,0,5) and the new ones give (5,0,9): the first face gains 4 and the other keeps its 5. Setting both to 5 gives (10,0,10). With both at 0, each added term is a zero vector and the shift stays (5,0,5). If both vectors are (0,0,1), the two distances simply add up, so 3 and 2 turn a shift of 10 into 15.

Order matters only in one respect: the additions have to come after the formula that assigns the point, or they would be overwritten. Among the += steps the sequence is irrelevant. I leave negative values possible; they pull the point towards the part, which the comment at the registration should say plainly. The unit is that of the nominal vectors' scale, so a vector that is not of unit length stretches the extra distance just as it already stretches the existing shift.

The distances act when the safe point list is evaluated, so a changed value takes effect the next time that calculation runs, not at the moment it is typed. I do not want to trigger a recalculation from anywhere else as part of this. The input fields for the settings probably belong in the feature's dialog template, which has to be checked separately, as does whether saved features without the new ids pick up the registered 0. The class is created elsewhere with a plain parameterless constructor call, and that keeps working.

A test should pin the perpendicular case with 0 and 0 to today's point, then 4 and 0, then 0 and 4, to prove that each distance follows its own vector and that the two are not swapped. A parallel case with 3 and 2 covers the summing. It is also worth checking that the evaluator resolves a registered double by id inside a product, since the new formulas rely on that.

@@ -4,7 +4,8 @@
  * overrides. DefineInternalDatatypes registers every id with its default value, and the other
  * methods look those records up again by id on the QuataBex command, so the ids must match exactly
  * everywhere. CAD selection derives points 1 and 2 from a CAD slice and a runout point, copies
- * them on into points 3 to 6, and ends with a safe move point. Automation copies them back the
+ * them on into points 3 to 6, and ends with a safe move point, which two optional distances can
+ * shift along the nominal vectors of points 1 and 2. Automation copies them back the
  * other way. Execution probes or scans points 1 to 4, then casts the results into points 5 and 6,
  * the only records marked visible and drawable and the only ones sent to output and dimensioned.
  */
@@ -261,6 +262,13 @@
             // Has no default coordinates. The formulas in DefineSafePointCalculationList fill it,
             // and every ExecMovePoint in the contact path then moves to it.
             datatypes.Add(new DataPoint() { Id = "SAFEMOVEPNT" });
+            // Additional clearance of SAFEMOVEPNT, one distance along the nominal vector of point 1
+            // and one along that of point 2. They are added to the shift by Cmd.MaxSafeDistanceAT.
+            // The default 0 adds nothing, and a negative value pulls the point towards the part.
+            // The safe point formulas refer to both by id string, so renaming an id here means
+            // renaming it in DefineSafePointCalculationList as well.
+            datatypes.Add(new DataDouble { Id = "SafeMoveOffsetPoint1", Value = 0 });
+            datatypes.Add(new DataDouble { Id = "SafeMoveOffsetPoint2", Value = 0 });
 
             // Extension methods append further datatype groups after this feature's own entries.
             datatypes.AddDatatypesRMeas();
@@ -427,9 +435,20 @@
         }
 
         /// <summary>
+        /// Builds the formula that shifts SAFEMOVEPNT along one nominal vector. Both arguments are
+        /// variable names, so the distance is read when the formula is evaluated, not when the
+        /// list is built. A distance of 0 leaves the point where it is.
+        /// </summary>
+        private static CADSelectFormula CreateSafePointOffsetFormula(string vectorName, string distanceId)
+        {
+            return new CADSelectFormula("SAFEMOVEPNT += (" + vectorName + ")*" + distanceId);
+        }
+
+        /// <summary>
         /// Computes SAFEMOVEPNT from the nominal planes of points 1 and 2. Each formula is a string
-        /// built from the points' variable names and evaluated later. The second formula uses +=,
-        /// so it must stay after the first.
+        /// built from the points' variable names and evaluated later. The first formula assigns the
+        /// point and all others use +=, so they must stay after it. The last two add the
+        /// feature's own clearance for each of the two faces.
         /// </summary>
         private CADSelectionCommands DefineSafePointCalculationList(QuataBex cmd)
         {
@@ -450,6 +469,12 @@
             list.Add(new CADSelectFormula("SAFEMOVEPNT += ((" +
                 point1.TheoVector + "+" + point2.TheoVector +
                 ")*0.5)*Cmd.MaxSafeDistanceAT"));
+
+            // Adds the clearance set for each face along its own vector. Continuing the example
+            // above, distances of 4 for point 1 and 0 for point 2 turn the shift of (5,0,5) into
+            // (5,0,9).
+            list.Add(CreateSafePointOffsetFormula(point1.TheoVector, "SafeMoveOffsetPoint1"));
+            list.Add(CreateSafePointOffsetFormula(point2.TheoVector, "SafeMoveOffsetPoint2"));
 
             return list;
         }
